The motion-chart rebuild sets up each of its four line series with the same six-line block. Each block allocates a throwaway Series and sets the border width through a second name lookup. I want each series declared in one place so the charts are easier to read and adjust, with identical appearance.

CreateJerkAccAndVelDistGraphs builds four line series: Jerk, Acceleration, Velocity and Distance. For each one it creates a `new Series()` and immediately overwrites it with the result of `Series.Add(name)`, so the first object is wasted. It then sets ChartType to Line, sets the Y axis type and the colour, and finally looks the series up again by name to set BorderWidth to 2. Only the chart, the name, the axis type and the colour differ between the four blocks. The real intent, which series goes on which axis in which colour, is buried in repetition, and a new series would mean copying another block.

I will add a small private static helper that takes the chart, name, axis type and colour. It adds the named series, applies Line, the axis, the colour and a border width of 2, and returns the series. Each block then becomes one line. The helper sets BorderWidth directly on the series it just added instead of re-indexing by name. `Series.Add(name)` returns that same object, so the result is unchanged. I keep the series names, because the existing comment says later code finds "Velocity" by name. I also keep that comment next to the calls.

The order of operations within each chart stays the same: the chart areas and axis titles are set, existing series are removed, and then the series are added in the order Jerk, Acceleration, Velocity, Distance. The legend order therefore does not change, and the locals JerkSeries, AccSeries, VelSeries and DistSeries still feed the sampling loop below. For example, after a call the Jerk series is a Line on the primary axis in Peru with width 2, and Distance is a Line on the secondary axis in RoyalBlue with width 2, both before and after the change. The helper is private, so nothing outside the class sees a difference. Other methods in the class probably build series the same way and could move to the helper later. I leave them alone here to keep this step small.

A test should rebuild the graphs from a short sample list and check five things for each chart: the series names and their order, ChartType, YAxisType, Color and BorderWidth. A second call must still leave exactly two series per chart.

@@ -77,6 +77,20 @@
         }
 
         /// <summary>
+        /// Adds a named line series to chart on the given Y axis, in color and 2 pixels wide,
+        /// and returns it.
+        /// </summary>
+        private static Series AddLineSeries(Chart chart, string name, AxisType yAxis, Color color)
+        {
+            Series series = chart.Series.Add(name);
+            series.ChartType = SeriesChartType.Line;
+            series.YAxisType = yAxis;
+            series.Color = color;
+            series.BorderWidth = 2;
+            return series;
+        }
+
+        /// <summary>
         /// Rebuilds both motion charts from scratch on every call, so calling it again replaces
         /// earlier data instead of adding to it. Jerk and velocity are drawn on the primary Y axis
         /// and acceleration and distance on the secondary one, so each pair can use its own scale.
@@ -91,20 +105,10 @@
             chartJerkAndAcc.ChartAreas[0].AxisY2.Title = "Acc [m/s²]";
 
             while (chartJerkAndAcc.Series.Count > 0) chartJerkAndAcc.Series.RemoveAt(0);
-            Series JerkSeries = new Series();
             // The series are named because later code looks them up by name;
             // AddMotorSpeedToVelGraph finds and replaces "Velocity" this way.
-            JerkSeries = chartJerkAndAcc.Series.Add("Jerk");
-            JerkSeries.ChartType = SeriesChartType.Line;
-            JerkSeries.YAxisType = AxisType.Primary;
-            JerkSeries.Color = Color.Peru;
-            chartJerkAndAcc.Series["Jerk"].BorderWidth = 2;
-            Series AccSeries = new Series();
-            AccSeries = chartJerkAndAcc.Series.Add("Acceleration");
-            AccSeries.ChartType = SeriesChartType.Line;
-            AccSeries.YAxisType = AxisType.Secondary;
-            AccSeries.Color = Color.Crimson;
-            chartJerkAndAcc.Series["Acceleration"].BorderWidth = 2;
+            Series JerkSeries = AddLineSeries(chartJerkAndAcc, "Jerk", AxisType.Primary, Color.Peru);
+            Series AccSeries = AddLineSeries(chartJerkAndAcc, "Acceleration", AxisType.Secondary, Color.Crimson);
 
             //VelAndDist CHART INIT
             while (chartVelAndDist.ChartAreas.Count > 0) chartVelAndDist.ChartAreas.RemoveAt(0);
@@ -113,18 +117,8 @@
             chartVelAndDist.ChartAreas[0].AxisY2.Title = "Dist [m]";
 
             while (chartVelAndDist.Series.Count > 0) chartVelAndDist.Series.RemoveAt(0);
-            Series VelSeries = new Series();
-            VelSeries = chartVelAndDist.Series.Add("Velocity");
-            VelSeries.ChartType = SeriesChartType.Line;
-            VelSeries.YAxisType = AxisType.Primary;
-            VelSeries.Color = Color.OliveDrab;
-            chartVelAndDist.Series["Velocity"].BorderWidth = 2;
-            Series DistSeries = new Series();
-            DistSeries = chartVelAndDist.Series.Add("Distance");
-            DistSeries.ChartType = SeriesChartType.Line;
-            DistSeries.YAxisType = AxisType.Secondary;
-            DistSeries.Color = Color.RoyalBlue;
-            chartVelAndDist.Series["Distance"].BorderWidth = 2;
+            Series VelSeries = AddLineSeries(chartVelAndDist, "Velocity", AxisType.Primary, Color.OliveDrab);
+            Series DistSeries = AddLineSeries(chartVelAndDist, "Distance", AxisType.Secondary, Color.RoyalBlue);
 
             // This step limits each series to about 10,000 points. For example, 25,000 samples
             // give Math.Round(2.5) = 2, because midpoint rounding goes to the even number, so
